The growth package record keeps six steps, each a level and a purchase count, but offers them only as twelve loose fields. Code that works by step position has to map positions to fields itself, once for levels and again for counts. Worse, a step whose level or count never arrived in the data looks exactly like one that was really given 0.

Let callers read a step's level and count together by zero-based position, and learn whether the data supplied both. Positions outside the six steps should count as not supplied. Existing fields and loading must behave as they do now.

The record holds its steps as level1 through level6 and count1 through count6, and the only thing joining a level to its count is the digit at the end of the name. The doc comment above the fields says so openly: Set never links or checks them. The pairing is a rule that every reader has to know, and nothing in the class expresses it as something a caller can use.

I know of one caller that pays for this. UIGrowthPackage takes the record from ShopDataManager and turns positions 0 to 5 into level1 to level6, then does the same again for count1 to count6. Two separate mappings have to agree with each other and with the naming here. A slip in one of them would show a level beside the wrong count, and the compiler would have no complaint, since every field is a plain int.

The second problem is about information that gets lost. When a key is missing, its field keeps its previous value, which is 0 on a fresh object. An empty string is skipped in the same way, as the comment over the length check explains. After Set returns, an int holding 0 may mean that the data said 0 or that it said nothing, and no reader can tell which. For a purchase limit that difference probably matters, because a limit of 0 and a step that is only half configured call for different handling.

Take a fresh record filled from level1 "10", count1 "3" and level2 "20", with no count2 at all. The present code leaves level1 at 10, count1 at 3, level2 at 20 and count2 at 0. Add count2 "0" to the same data and the fields come out identical. The first data set has an incomplete second step and the second has a complete one, yet the record looks the same in both cases.

I want one question that covers both needs: give me the step at this position, and tell me whether it is whole. GetStep takes a zero-based position, hands back the level and the count through out parameters, and returns true only when Set has filled both. For the first data set above, position 0 gives 10 and 3 with true, and position 1 gives 20 and 0 with false. Once count2 "0" is present, position 1 gives the same two numbers with true. Starting from zero matches the positions the panel already uses.

To answer honestly, the record has to remember what Set parsed. I keep two private bool arrays, one for levels and one for counts, with an entry per step, and each numeric case turns on its own entry right after its parse. Judging completeness by testing for nonzero values would need no extra state, but it would simply repeat today's ambiguity and declare a genuine 0 missing. Negative sentinels in the fields would be worse, since existing readers would suddenly see -1 where they get 0 now.

Replacing the twelve fields with two arrays is tempting, because the position lookup would then be almost free. I decide against it because the panel reads level1, count1 and the rest by name, and other code may do so too. The fields stay public ints with the same names and values, and the lookup sits beside them. The price is a switch that spells out the six pairs, but it is written once, next to the declarations it depends on, and each branch fetches both halves together so they cannot drift apart.

Where the mark is set matters. Int32.Parse throws on text such as "abc" or "1.5", and nothing catches it, so fields parsed earlier in the loop keep their new values. Marking after the parse means that a failing value never marks its half as filled, while the halves that did parse are marked along with the values they really hold. The exceptions themselves and the moment they surface do not change.

Repeated calls to Set on one object need a decision as well. A key that is absent the second time leaves its field at the earlier value, so I leave its mark alone too. If the first call supplies level3 "30" and the second supplies only count3 "2", the record holds 30 and 2, both taken from data, and position 2 is complete. Clearing the marks at the start of each call would report that step as incomplete while its fields hold perfectly good values.

For a position outside the record, such as -1 or 6, the answer is false with 0 for both numbers. An exception would be defensible, but the method asks whether a complete step exists at a position, and there the plain answer is no. An incomplete step is treated a little differently: it also returns false, yet still passes on whatever its fields hold, so a caller that wants to show the half that arrived can do so. A public STEP_COUNT gives loops their bound and sizes the two arrays.

There is one limit I accept. The fields are public, so code that assigns level1 directly changes the value without marking it, and GetStep would go on calling the step incomplete unless Set had filled it. I expect records are probably filled only through Set, though that still has to be checked. Turning the fields into properties just to catch such writes would alter the class's surface more than this need justifies, so a comment beside the arrays states the limitation. The doc comment on the fields also has to change, because saying that Set never links the halves no longer tells the whole story.

A test should pin down the pair that is indistinguishable today: count2 missing against count2 "0", with equal numbers but different answers. It should also cover an empty string counting as missing on a fresh record, all six positions filled with distinct values so that a crossed pair shows up, and positions -1 and 6. A second Set that supplies only the other half is worth a case of its own, as is a value that fails to parse, after which that half must still be unmarked. Reading the named fields afterwards should give the parsed numbers exactly as before.

@@ -2,7 +2,8 @@
  * Fills one shop entry's purchase-limit record from a key/value dictionary. shopKey is kept as
  * text, and the twelve numeric keys level1 through level6 and count1 through count6 are each
  * parsed into the field of the same name. Set walks the dictionary once, so the order of its
- * entries does not matter, and keys outside this set are ignored.
+ * entries does not matter, and keys outside this set are ignored. GetStep reads a level and its
+ * count together by position and tells whether Set has filled both.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,10 @@
 {
     public string shopKey;      // 판매목록Key
     /// <summary>
-    /// Levels and counts pair only by their shared digit (level2 with count2). Set never links or
-    /// checks them, so a missing key leaves that field at its previous value, which is 0 on a fresh
-    /// object.
+    /// Levels and counts pair by their shared digit (level2 with count2). Set does not require both
+    /// halves: a missing key leaves that field at its previous value, which is 0 on a fresh object.
+    /// Set only notes which fields it has filled, and GetStep uses that to tell a complete step
+    /// from one that lacks a half.
     /// </summary>
     public int level1;
     public int level2;
@@ -32,6 +34,58 @@
     public int count4;
     public int count5;
     public int count6;
+
+    // Number of steps in one record. GetStep takes positions 0 through STEP_COUNT - 1.
+    public const int STEP_COUNT = 6;
+
+    // One entry per step, true once Set has parsed a value into that step's level or count. The
+    // entries are never cleared, because a later Set without the key keeps the old value as well.
+    // Code that writes the public fields directly does not touch them.
+    private bool[] hasLevel = new bool[STEP_COUNT];
+    private bool[] hasCount = new bool[STEP_COUNT];
+
+    /// <summary>
+    /// Reads the level and the count of one step by position, where 0 is level1 with count1.
+    /// Returns true only if Set has filled both. A step with a missing half returns false but still
+    /// hands out what its two fields hold, and a position outside the record returns false with 0
+    /// for both.
+    /// </summary>
+    public bool GetStep(int _step, out int _level, out int _count)
+    {
+        switch (_step)
+        {
+            case 0:
+                _level = level1;
+                _count = count1;
+                break;
+            case 1:
+                _level = level2;
+                _count = count2;
+                break;
+            case 2:
+                _level = level3;
+                _count = count3;
+                break;
+            case 3:
+                _level = level4;
+                _count = count4;
+                break;
+            case 4:
+                _level = level5;
+                _count = count5;
+                break;
+            case 5:
+                _level = level6;
+                _count = count6;
+                break;
+            default:
+                _level = 0;
+                _count = 0;
+                return false;
+        }
+
+        return hasLevel[_step] && hasCount[_step];
+    }
 
 
     #region virtual
@@ -48,7 +102,7 @@
             strValue = setValue.Value.ToString();
 
             // An empty value is skipped just like a null one, so "level3" set to "" keeps the old
-            // level3 instead of failing in Int32.Parse.
+            // level3 instead of failing in Int32.Parse, and does not count as filling it.
             if (strKey == null || strKey.Length <= 0 || strValue == null || strValue.Length <= 0)
                 continue;
 
@@ -63,50 +117,63 @@
                     // OverflowException above 2147483647. Nothing here catches it, so fields set
                     // earlier in the loop keep their new values.
                     level1 = Int32.Parse(strValue);
+                    // Marked after the parse, so a value that throws does not mark its half.
+                    hasLevel[0] = true;
                     break;
 
                 case "count1":
                     count1 = Int32.Parse(strValue);
+                    hasCount[0] = true;
                     break;
 
                 case "level2":
                     level2 = Int32.Parse(strValue);
+                    hasLevel[1] = true;
                     break;
 
                 case "count2":
                     count2 = Int32.Parse(strValue);
+                    hasCount[1] = true;
                     break;
 
                 case "level3":
                     level3 = Int32.Parse(strValue);
+                    hasLevel[2] = true;
                     break;
 
                 case "count3":
                     count3 = Int32.Parse(strValue);
+                    hasCount[2] = true;
                     break;
 
                 case "level4":
                     level4 = Int32.Parse(strValue);
+                    hasLevel[3] = true;
                     break;
 
                 case "count4":
                     count4 = Int32.Parse(strValue);
+                    hasCount[3] = true;
                     break;
 
                 case "level5":
                     level5 = Int32.Parse(strValue);
+                    hasLevel[4] = true;
                     break;
 
                 case "count5":
                     count5 = Int32.Parse(strValue);
+                    hasCount[4] = true;
                     break;
 
                 case "level6":
                     level6 = Int32.Parse(strValue);
+                    hasLevel[5] = true;
                     break;
 
                 case "count6":
                     count6 = Int32.Parse(strValue);
+                    hasCount[5] = true;
                     break;
             }
         }
